Finishing a level only updates the profile's single overall high score and the running total, so there is no record of the best score on a given level and size. The next-level menu cannot show "new best on this level". Keep a best score per level and size in the profile, readable by menus, and flag whether the run just finished beat it.

When the player dies, OnPlayerDeath schedules OnLevelCompleted. That method stores TotalScore under the profile key "score" through SetAccumulatedPoints, and passes CurrentScore to player.SetHighScore. It then saves the profiles and instantiates NextLevelMenuPrefab. The only score history a profile keeps is therefore a running total and one global high score. A strong run on a large map and a weak run on a small one count the same, and nothing can say whether the run just finished was the best on this map. The static Level and LevelSize already identify the scene, since LoadLevel builds the scene name from the same pair, so the data to key a per-level record is already at hand.

I want to store the best score under a profile key built from the level name and the size, for example "best-score-GrassSmall", and read it through GetAccumulatedProperty. That helper already treats a missing key as 0, which gives "no best yet" for free. Writing it goes through SetProfileProperty in the same way as SetAccumulatedPoints. I am not reusing SetHighScore, because that is one global value owned by the profile and changing what it means would break whatever relies on it. The existing "score" and "high score" values stay exactly as they are; only a new key is added.

OnLevelCompleted calls the new submit step immediately after SetHighScore. It has to come before ProfileManager.SaveProfiles so the new best is persisted in the same save, and before the menu prefab is instantiated, since the menu will probably read the flag in its own Start. The result goes into a public IsNewLevelBest property on the instance. It starts false on every scene load because each load creates a new GameManager. The public static GetLevelBestScore lets settings or style menus show the stored best without a live instance. The "Steps, in order" comment in OnLevelCompleted has to list the new step.

Only a strictly greater score replaces the stored best, so a first run scoring 0 stores nothing and is not flagged. Equal scores do not count as a new best. After RestartLevel the statics keep their values, so the key stays the same, which is correct. Before any LoadLevel call, LevelSize holds its enum's zero value and Level comes from LevelNumber 0 in Awake, so records made in that state probably land under the Grass key with the first size.

As an example, say the stored "best-score-GrassSmall" is 450 and a run ends with CurrentScore 600. Today only SetHighScore and OpenFeintService.SubmitHighScore see the 600 and no per-level value exists. With the new step, the key becomes 600 and IsNewLevelBest reads true. A later run of 300 leaves the key at 600 and the flag false. A test should pin down the strict comparison, the missing-key case and the key format built from Level and LevelSize.

@@ -647,8 +647,8 @@
     private void OnLevelCompleted()
     {
         // Steps, in order: persist total score, submit the high score, menu-pause and hide the
-        // HUD, fire level-completed, set the profile high score, save profiles, show the menu, log
-        // analytics.
+        // HUD, fire level-completed, set the profile high score, record the best score for this
+        // level and size, save profiles, show the menu, log analytics.
         GameManager.SetAccumulatedPoints(TotalScore);
 		OpenFeintService.SubmitHighScore(CurrentScore);
 		Debug.Log("Submitted High Score");
@@ -660,6 +660,7 @@
         
         Profile player = ProfileManager.GetCurrentProfile();
         player.SetHighScore(CurrentScore);
+        this.IsNewLevelBest = GameManager.SubmitLevelBestScore(GameManager.Level, GameManager.LevelSize, CurrentScore);
         ProfileManager.SaveProfiles();
         
         if (NextLevelMenuPrefab != null)
@@ -683,6 +684,40 @@
 
     #region helper properties
 
+    /// <summary>
+    /// True once OnLevelCompleted has stored a score above the previous best for this level and
+    /// size. False before that and when the score does not beat the stored best.
+    /// </summary>
+    public bool IsNewLevelBest { get; private set; }
+
+    /// <summary>
+    /// Best level score stored for the given level name and size, or 0 when none is stored.
+    /// </summary>
+    public static int GetLevelBestScore(string level, LevelSize levelSize)
+    {
+        return GetAccumulatedProperty(GetLevelBestScoreKey(level, levelSize));
+    }
+
+    protected static bool SubmitLevelBestScore(string level, LevelSize levelSize, int score)
+    {
+        // Only a strictly higher score replaces the stored best, so a first 0-point run stores
+        // nothing.
+        if (score <= GetLevelBestScore(level, levelSize))
+        {
+            return false;
+        }
+
+        Profile profile = ProfileManager.GetCurrentProfile();
+        profile.SetProfileProperty(GetLevelBestScoreKey(level, levelSize), score);
+        return true;
+    }
+
+    private static string GetLevelBestScoreKey(string level, LevelSize levelSize)
+    {
+        // Follows the scene name, for example "Grass" + Small gives "best-score-GrassSmall".
+        return "best-score-" + level + levelSize;
+    }
+
     protected static void SetAccumulatedPoints(int points)
     {
         Profile profile = ProfileManager.GetCurrentProfile();
